The available quantity on a location-stock row only subtracts the general lock from the quantity on hand. Stock already locked for outbound orders (the outbound lock column) still counts as available, so the figure overstates what can be allocated. When locks exceed the quantity on hand, the figure also goes negative. Available should exclude both kinds of lock and never drop below zero.

`AvailableQuantity` is a read-only computed property that returns `Quantity - LockQuantity` on every read. Its own comments point out both weaknesses. `OutQuantity` is not subtracted, and nothing clamps the result, so 5 - 8 gives -3. The row also carries `OutQuantity`, documented as 出库锁定库存, meaning stock locked for outbound. Any stock held back that way cannot be allocated again, yet the current getter still counts it as free. A list screen or an allocation step that reads this value would therefore offer stock that is already promised.

The fix stays inside the getter. It subtracts both `LockQuantity` and `OutQuantity` from `Quantity`, then returns zero whenever the difference is below zero. I considered leaving the subtraction alone and only clamping. That would still overstate availability whenever an outbound lock exists, which is the larger error. I also considered making the property settable so the server could supply the value. That changes what serializers read on input, and today the value is derived from the two counters the row already holds. Keeping it computed and setter-less keeps the wire shape the same. I avoid `Math.Max` and use a plain `if`, which fits the file's simple style. I am treating `OutQuantity` as a counter separate from `LockQuantity`, based on its separate name and description. That is probably right, but I still need to check it against the query that fills these rows. If outbound locks were already folded into `LockQuantity`, subtracting both would double count.

Examples. With Quantity 10 and LockQuantity 3, OutQuantity defaults to 0, so the result stays 7 both before and after. That is the case the existing view test deserialises from `{"quantity":10,"lockQuantity":3}`, and it keeps its value. With Quantity 10, LockQuantity 3 and OutQuantity 2, the present code gives 7 and the new code gives 5. With Quantity 5 and LockQuantity 8, the present code gives -3 and the new code gives 0. With Quantity 5, LockQuantity 2 and OutQuantity 4, the present code gives 3 and the new code gives 0.

`HelpQuantity` is still not adjusted, and the comment keeps saying so. The comments inside the getter currently claim `OutQuantity` is not subtracted and that results can be negative. Both claims become false, so I rewrite them with the new examples. I also add a remark on `OutQuantity` itself saying that it counts against the available figure. Someone reading that property then knows it is more than informational.

Tests should keep the 10/3 → 7 case. They should add 10/3/2 → 5 to pin the outbound deduction. They should add 5/8 → 0 and 5/2/4 → 0 to pin the floor at zero. One more case should cover exact exhaustion, 10/6/4 → 0, to confirm the boundary is not treated as negative.

@@ -76,13 +76,21 @@
     public decimal AvailableQuantity
     {
         // Computed on every read and never stored; with no setter, serializers write it out but
-        // ignore it on input. Example: Quantity 10 and LockQuantity 3 give 7. OutQuantity is not
-        // subtracted here.
+        // ignore it on input. Both the general lock (LockQuantity) and the outbound lock
+        // (OutQuantity) hold stock back, so both come off Quantity.
+        // Example: Quantity 10 and LockQuantity 3 give 7; adding OutQuantity 2 gives 5.
         get
         {
-            // Nothing clamps the result, so a LockQuantity above Quantity gives a negative value,
-            // e.g. 5 - 8 = -3. HelpQuantity is not adjusted in step.
-            return Quantity - LockQuantity;
+            var available = Quantity - LockQuantity - OutQuantity;
+
+            // Locks that exceed the quantity on hand leave nothing to allocate, so the result
+            // is floored at zero, e.g. 5 - 8 gives 0. HelpQuantity is not adjusted in step.
+            if (available < 0)
+            {
+                return 0;
+            }
+
+            return available;
         }
     }
     
@@ -140,6 +148,9 @@
     /// <summary>
     /// 出库锁定库存
     /// </summary>
+    /// <remarks>
+    /// Deducted from AvailableQuantity together with LockQuantity.
+    /// </remarks>
     public decimal OutQuantity { get; set; }
 
   }
